Path lookups and instant writes in XMLConfig cost more than they should. Finding a node, or listing child names, gets disproportionately slower as the number of siblings under one parent grows. Writing a value to a path that does not exist yet also rewrites the whole file twice while SaveInstantly is on. Lookup and listing time should grow in line with the number of siblings, and such a write should touch the file once, when the value is in place. Matching rules, results, child order and the instant save of CreateNode(String) must stay as they are.

FindNode is the centre of this class, since reads and writes by path go through it, so its inner loop is the hot path. Today that loop tests i against rootNode.ChildNodes.Count on every pass and then fetches rootNode.ChildNodes[i]. It reads like array access, but the list XmlNode hands out for its children is a view over linked siblings. Count walks all of them each time it is asked, and the indexer walks from the first child to position i.

The result is quadratic work for a flat configuration. Take a parent with 1000 children where the wanted name is the last one. The present loop asks for Count 1000 times, which is about a million sibling steps, and the indexer adds roughly half a million more. All of that serves 1000 name comparisons. Following the sibling links directly needs the same 1000 comparisons and 999 steps between them.

So I want FindNode to hold a single cursor, tmpNode, starting at rootNode.FirstChild. On a name match it records the match, returns if that was the last segment, and otherwise moves to tmpNode.FirstChild. On a mismatch it moves to tmpNode.NextSibling. When the cursor runs out, the method returns null. The found flag and the nulling of rootNode exist only to get out of the nested loops, so they are no longer needed.

The semantics have to survive exactly. The present code takes the first matching child at each level and never backs up to a later sibling of the same name, and the cursor does the same because descending discards the rest of the level. For the path "A\B\C" in a document where only A\B exists, the present code matches A, then B, finds nothing for C, and returns null with nearMatchNode set to B. With the cursor, B is recorded, the cursor moves into B's children, reaches null, and the outcome is identical. If B has no children at all, the present HasChildNodes test ends the loop, while the new one ends because FirstChild is null.

An alternative is to keep the indices and read Count once into a local. That removes only part of the cost, since the indexer still restarts from the first child for each i. A name dictionary per parent would make lookups faster still, but RootElement gives callers the live document, so an index could go stale behind the class's back. I also leave string.Compare with ignoreCase alone: an ordinal comparison would be cheaper, but it could change which names are considered equal.

GetChildNames has the same pattern: Count in the loop condition and the indexer in the body. I keep the one Count that sizes the array, because a single walk is fine, and fill the array by following NextSibling. For children X, a comment and Y, it yields "X", "#comment", "Y" both before and after, since both forms visit every node type in document order.

The other waste is on the write side. The private CreateNode saves as soon as the missing elements exist, and the comment in WriteString admits that the value is then written and saved again. With SaveInstantly true, writing "5" to a missing "A\B" therefore puts the full document on disk once with an empty B and once more with the 5 in it. The first of those two writes is useless to whoever asked for the value.

I would rather move the save than add a parameter that suppresses it. The public CreateNode(String) is the entry point for which creating the path is the whole change, so it takes over the save, still conditional on saveInstantly. The private overload then only builds elements and leaves the saving to whoever called it. Switching saveInstantly off temporarily inside WriteString would also work, but it would need restoring on every exit, including exceptions. WriteAttrib probably relies on the same helper, and it has to be checked that it ends with its own save whenever it has created a node.

One difference is observable. If storing the value fails after the elements have been built, the empty elements stay in memory but have not reached the file, whereas today they have. I think that is better, as the file no longer shows a half-finished write. The header comment and the one in WriteString both describe the old saving behaviour, so they need to follow. LoadProfileExtend iterates RootElement.ChildNodes itself with foreach, and nothing here affects that.

Tests should pin down the lookup results first: duplicate sibling names return the first, a partial path reports the deepest match, and IgnoreCase works both ways. For saving, a test can reload the file after CreateNode("A\B") and expect the element there, then reload after writing a string and an attribute to missing paths and expect both values. With SaveInstantly false, the file should stay untouched until Save is called.

@@ -2,7 +2,7 @@
  * Wraps one XmlDocument loaded from a file and addresses its elements by backslash-separated paths
  * below the document root, such as "Node1\Node3". FindNode walks these paths one level at a time
  * and also reports the deepest node it matched. The write methods use that node with CreateNode to
- * build only the missing part of a path. Every method that changes the document calls Save while
+ * build only the missing part of a path. Every public method that changes the document calls Save while
  * SaveInstantly is true, so each change rewrites the whole file. Dispose drops the document, after
  * which no member that touches it can be used.
  */
@@ -226,7 +226,10 @@
         /// <param name="nodePath">子节点的路径</param>
         public XmlNode CreateNode(String nodePath)
         {
-            return this.CreateNode(null, nodePath);
+            XmlNode node = this.CreateNode(null, nodePath);
+            if (saveInstantly)
+                Save();
+            return node;
         }
         /// <summary> 创建新的一个节点和所有不存在的父节点, 并返回最后创建的那个节点. </summary>
         private XmlNode CreateNode(XmlNode rootNode, string nodePath)
@@ -257,9 +260,7 @@
                     node = rootNode.AppendChild(this.xmlDoc.CreateElement(path[i])); // 创建节点
                 rootNode = node;
             }
-            // Saves once after the whole path exists, not once for each new element.
-            if (saveInstantly)
-                Save();
+            // Does not save. The caller saves once, after it has finished its own change.
             return node;
         }
 
@@ -402,36 +403,28 @@
             int index = 0;
             nearMatchNode = rootNode;
 
-            bool found;
-            XmlNode tmpNode;
+            XmlNode tmpNode = rootNode.FirstChild;
             string[] pathSub = nodePath.Split(LevelSymbol);
             // Goes down one level per segment. At each level it takes the first child whose name
             // matches and never comes back to try a later sibling with the same name.
-            while (rootNode != null
-                   && rootNode.HasChildNodes)
-            {
-                found = false;
-                for (int i = 0; i < rootNode.ChildNodes.Count; i++)
+            // Follows the sibling links, because ChildNodes.Count and ChildNodes[i] each walk the
+            // list from its start on every call.
+            while (tmpNode != null)
+            {
+                if (string.Compare(tmpNode.Name, pathSub[index], ignoreCase) == 0)
                 {
-                    tmpNode = rootNode.ChildNodes[i];
-                    if (string.Compare(tmpNode.Name, pathSub[index], ignoreCase) == 0)
-                    {
-                        ++index;
-                        // Records the deepest match so far. For "A\B\C" where only A\B exists, the
-                        // method returns null and nearMatchNode is B.
-                        nearMatchNode = tmpNode;
-                        if (index == pathSub.Length)
-                            return tmpNode;
-                        rootNode = tmpNode;
-                        found = true;
-                        break;
-                    }
+                    ++index;
+                    // Records the deepest match so far. For "A\B\C" where only A\B exists, the
+                    // method returns null and nearMatchNode is B.
+                    nearMatchNode = tmpNode;
+                    if (index == pathSub.Length)
+                        return tmpNode;
+                    tmpNode = tmpNode.FirstChild;
                 }
-
-                // When no child matches the current segment, the loop ends and null is returned.
-                if (!found)
-                    rootNode = null;
-            }
+                else
+                    tmpNode = tmpNode.NextSibling;
+            }
+            // No child matched the current segment.
             return null;
         }
         #endregion
@@ -448,9 +441,10 @@
 
             // Includes non-element children, which get names such as "#text" or "#comment".
             String[] childNames = new string[rootNode.ChildNodes.Count];
-            for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-            {
-                childNames[i] = rootNode.ChildNodes[i].Name;
+            int i = 0;
+            for (XmlNode child = rootNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                childNames[i++] = child.Name;
             }
             return childNames;
         }
@@ -563,8 +557,8 @@
                 string rootPath = GetNodePath(nearMatchNode);
                 if (rootPath != string.Empty)
                     rootPath += "\\";
-                // CreateNode already saves the file while SaveInstantly is true. The value is then
-                // written and saved again.
+                // CreateNode only builds the elements here. The file is saved once, below, after
+                // the value has been written.
                 node = CreateNode(nearMatchNode, nodePath.Substring(rootPath.Length));
             }
             else if (value == null) // 如果value为空则移去节点
